When the Android Bluetooth stack refuses or fails a BLE scan, the device scan in settings silently waits out the full scan time and then shows an empty device list. This happens when a scan is already running, the app cannot register with the scanner, or the hardware lacks support. The user cannot tell "no scale nearby" apart from "the scan never ran." The scan should stop waiting as soon as Android reports a failure and raise an error whose message says what went wrong. Refusals thrown straight from starting the scan, such as a revoked permission or Bluetooth switched off at that moment, should likewise get the same clear messages the app already uses. Successful and cancelled scans should behave exactly as now.

Today ScanAsync asks for permissions, checks that the adapter exists and is enabled, gets the LE scanner, and calls StartScan with a fresh BleScanCallback. It then awaits Task.Delay for at least one second and stops the scan in a finally block. Finally it sorts whatever the callback gathered. BleScanCallback overrides OnScanResult and OnBatchScanResults only. It does not override OnScanFailed, which is how Android reports that a scan could not be started or was aborted. When that happens the callback never receives results. ScanAsync cannot know anything went wrong, so it sleeps through the whole delay and returns an empty list, indistinguishable from a quiet room.

SettingsPage calls ScanAsync with its defaults, so a failure costs the user five seconds and then gives a misleading empty picker. The file already follows a clear convention for problems the user can act on. It throws UnauthorizedAccessException for permissions and InvalidOperationException for Bluetooth being off or unavailable, with a sentence that tells the user what to do. The caller probably catches these and shows the message. A scan failure belongs in the same channel.

There is a second, smaller hole in the same spot. IsEnabled is checked before StartScan, but the user can switch Bluetooth off in between. Android's StartScan then throws an IllegalStateException rather than calling back. Likewise, a permission revoked after the request surfaces as a SecurityException from StartScan. Both currently escape as raw Java exceptions with framework wording. I will catch those two around StartScan and rethrow them as the exceptions and messages the method already uses for the same situations. SecurityException becomes UnauthorizedAccessException with the existing scan-permission text. IllegalStateException becomes InvalidOperationException with the existing "Bluetooth is turned off" text. The original exception is kept as the inner exception so nothing is lost for diagnosis.

For the asynchronous failure, the callback needs to hand a signal back to ScanAsync. I will give BleScanCallback a TaskCompletionSource of ScanFailure, exposed as a task. OnScanFailed completes it with TrySetResult, so a second failure report cannot throw. ScanAsync then awaits Task.WhenAny over the delay task and the failure task. If the failure task wins, it throws InvalidOperationException with a message derived from the error code. Otherwise it awaits the delay task itself.

Awaiting the delay task after WhenAny is what keeps cancellation unchanged. WhenAny never throws; it just returns the finished task. If the token is cancelled, the delay task is the one that finishes, and awaiting it throws TaskCanceledException as the old direct await did. That exception passes through the same finally that stops the scan, so no partial list is returned. A token that is already cancelled produces a cancelled delay task at once, and that path also matches today. I will update the comment above the wait so it describes the early exit as well as the floor and the cancellation behaviour.

I considered polling a flag on the callback in a loop of short delays instead of using a completion source. That would add latency and a tunable interval for no benefit. I also considered cancelling a linked token from OnScanFailed and letting the delay throw. But the caller would then see a TaskCanceledException it did not ask for, and the cause would be lost. A completion source carrying the error code is the direct way to express "this may happen once, and here is why."

Threading matters here. OnScanFailed is invoked on an Android callback thread. If the completion source ran continuations synchronously, ScanAsync would resume on that thread, and StopScan would run from inside the Java callback. So the source is created with TaskCreationOptions.RunContinuationsAsynchronously. Completing it then just schedules ScanAsync and lets the callback return promptly.

The message text comes from a small private helper that maps ScanFailure to a sentence. I map the four codes I am sure the binding names: AlreadyStarted, ApplicationRegistrationFailed, InternalError and FeatureUnsupported. Each gets wording in the file's existing tone, a plain statement plus what to try. Anything else falls through to a default that includes the numeric code. Newer Android versions add codes, and a message with the number is still far more useful than an empty list. The enum lives in Android.Bluetooth.LE, which is already imported. The Java exception types can be written fully qualified as Java.Lang.SecurityException and Java.Lang.IllegalStateException, so no new using is needed.

Some edge cases. If the failure arrives after the delay has finished, WhenAny has already returned the delay task and the failure is ignored. The scan is stopped and whatever was gathered is returned. That is reasonable, because the window the caller asked for has passed. If both complete at nearly the same moment, whichever WhenAny sees first decides the outcome, and either outcome is correct. After an early failure the delay task keeps running until its time is up or the token cancels. It is harmless, since nothing awaits it, and a cancelled task does not raise unobserved-exception noise. StopScan on a scan that never registered may throw or do nothing, and it is already wrapped in a catch-all, so the failure message is not replaced.

Here is a concrete example. Suppose ScanAsync(5000) is called while Android considers a scan from this app already active, and OnScanFailed fires with AlreadyStarted about fifty milliseconds in. Today the method waits the full 5000 milliseconds and returns an empty list. After the change it throws InvalidOperationException roughly fifty milliseconds in, with a message saying a scan is already running and to wait a moment and retry. If Android instead reports a code outside the four mapped ones, for instance 6, the message reads "The Bluetooth LE scan failed (error code 6). Please try again."

A second example is the ordinary case. ScanAsync(500) on a device where two advertisers answer, one named "FM29 Scale" and one unnamed. Under both the present and the new lines, the wait is Math.Max(1000, 500), so 1000 milliseconds. The scan is stopped, and the list comes back with the scale first and the unnamed device after it. The failure task never completes, so WhenAny returns the delay task and the sorted result is unchanged.

Nothing else in the file's contract moves. The Devices property, the address-keyed dictionary, the name fallback in Add and the sort order all stay. So do the permission classes and the public signatures of ScanAsync, EnsureScanPermissionAsync and EnsureConnectPermissionAsync. BluetoothBleDeviceOption is untouched, so the paired-device path that builds it with a name and an address compiles and behaves as before. The header comment at the top of the file describes ScanAsync's flow. I will extend it to say that refused or failed scans now throw with their cause instead of returning an empty list after the delay.

The only difference a caller sees is new exceptions, and only in situations that previously produced a silent empty result or a raw Java exception. Both new exception types are ones ScanAsync already throws, so a caller that handles the existing errors handles these too. That is probably how the settings page is written already, but it still has to be checked.

Tests should pin down several behaviours. A scan whose callback reports a failure throws InvalidOperationException promptly rather than after the delay, with the mapped text for each known code and the numeric fallback for an unknown one. Cancellation before and during the wait still surfaces as a cancellation, not as a failure. StopScan is still called on every path, including the early failure. StartScan throwing SecurityException or IllegalStateException comes out as UnauthorizedAccessException or InvalidOperationException with the existing messages and the original as inner exception. A normal scan still returns the same sorted list after the same floor-adjusted delay.

@@ -2,10 +2,12 @@
  * Scans for nearby Bluetooth LE devices on Android and returns them as name-and-address options,
  * with devices whose names look like a scale listed first. ScanAsync first requests the runtime
  * permissions that fit the Android version. It then checks the adapter and scanner, runs a scan
- * for a fixed delay and stops it. A private scan callback gathers results into a dictionary keyed
- * by address, so the latest report for each device replaces earlier ones. Each of the three
- * permission classes asks for one Android permission on the versions where it applies and for
- * nothing on the others.
+ * for a fixed delay and stops it. If Android refuses to start the scan or reports that the scan
+ * failed, ScanAsync stops waiting and throws with a message that names the cause, instead of
+ * returning an empty list after the full delay. A private scan callback gathers results into a
+ * dictionary keyed by address, so the latest report for each device replaces earlier ones. Each
+ * of the three permission classes asks for one Android permission on the versions where it
+ * applies and for nothing on the others.
  */
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -110,14 +112,40 @@
                       ?? throw new InvalidOperationException("Bluetooth LE scanner is not available on this Android device.");
 
         var callback = new BleScanCallback();
-        scanner.StartScan(callback);
-
+
+        // StartScan can throw instead of calling back: a SecurityException when a permission was
+        // revoked after the request above, and an IllegalStateException when Bluetooth was turned
+        // off between the IsEnabled check and this call.
         try
         {
-            // Math.Max sets a one-second floor, so 500 becomes 1000 while 5000 stays 5000. If the
-            // token is cancelled, the delay throws after the finally block has stopped the scan,
-            // so no partial list is returned.
-            await Task.Delay(Math.Max(1000, scanMilliseconds), cancellationToken);
+            scanner.StartScan(callback);
+        }
+        catch (Java.Lang.SecurityException ex)
+        {
+            throw new UnauthorizedAccessException(
+                "Bluetooth scan permission was not granted. Please allow Nearby devices permission for this app.",
+                ex);
+        }
+        catch (Java.Lang.IllegalStateException ex)
+        {
+            throw new InvalidOperationException("Bluetooth is turned off. Please turn Bluetooth on.", ex);
+        }
+
+        try
+        {
+            // Math.Max sets a one-second floor, so 500 becomes 1000 while 5000 stays 5000. The wait
+            // ends early if Android reports that the scan failed, and that failure is thrown with
+            // its cause instead of returning an empty list. If the token is cancelled, awaiting the
+            // delay throws after the finally block has stopped the scan, so no partial list is
+            // returned.
+            var delayTask = Task.Delay(Math.Max(1000, scanMilliseconds), cancellationToken);
+            var completed = await Task.WhenAny(delayTask, callback.Failure);
+            if (completed == callback.Failure)
+            {
+                throw new InvalidOperationException(DescribeScanFailure(await callback.Failure));
+            }
+
+            await delayTask;
         }
         finally
         {
@@ -153,6 +181,26 @@
             name.Contains(keyword, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Turns an Android scan failure code into a message for the user. Codes without a specific
+    /// message still report their number.
+    /// </summary>
+    private static string DescribeScanFailure(ScanFailure errorCode)
+    {
+        return errorCode switch
+        {
+            ScanFailure.AlreadyStarted =>
+                "A Bluetooth LE scan is already running for this app. Please wait a moment and try again.",
+            ScanFailure.ApplicationRegistrationFailed =>
+                "Android could not register the Bluetooth LE scan. Please turn Bluetooth off and on again, then retry.",
+            ScanFailure.FeatureUnsupported =>
+                "This Android device does not support the requested Bluetooth LE scan.",
+            ScanFailure.InternalError =>
+                "The Bluetooth LE scan failed because of an internal Bluetooth error. Please try again.",
+            _ => "The Bluetooth LE scan failed (error code " + (int)errorCode + "). Please try again.",
+        };
+    }
+
     private sealed class BluetoothScanPermission : Permissions.BasePlatformPermission
     {
         public override (string androidPermission, bool isRuntime)[] RequiredPermissions
@@ -210,9 +258,25 @@
         /// </summary>
         public IReadOnlyCollection<BluetoothBleDeviceOption> Devices => _devices.Values;
 
+        /// <summary>
+        /// Completes with the error code the first time Android reports that the scan failed, and
+        /// never completes while the scan runs normally. Continuations run asynchronously so that
+        /// ScanAsync does not resume on the Bluetooth callback thread.
+        /// </summary>
+        private readonly TaskCompletionSource<ScanFailure> _failure =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<ScanFailure> Failure => _failure.Task;
+
         public override void OnScanResult(ScanCallbackType callbackType, ScanResult? result)
         {
             Add(result);
+        }
+
+        public override void OnScanFailed(ScanFailure errorCode)
+        {
+            // Only the first failure counts; later reports for the same scan are ignored.
+            _failure.TrySetResult(errorCode);
         }
 
         public override void OnBatchScanResults(IList<ScanResult>? results)
